A new bank block can currently be placed on top of an existing one. Banks overlap on the board, and a bank created at the same corner as an existing bank silently replaces it and wipes its stored points. New banks, whether they come from a special tetromino or from a multi-line clear, should only appear where they share no cells with any bank that already exists.

Both creation paths, `CreateBankBlock` and `CreateBankBlockFromTrigger`, get their corner from `FindBankBlockPosition`. That function returns the first candidate for which `CanPlaceBankBlock` is true. The check only counts free board cells in the 4x4 area and applies the top/bottom side rule. It never looks at `_bankBlocks`. The board marking done by `MarkBankBlock` is probably visual only and leaves `GetCellValue` at 0, so an existing bank's area still looks free. As a result a second bank can land partly or fully over the first.

The existing comment in `CreateBankBlock` already names the worst case. The dictionary is keyed by top-left corner, so a new bank at the same corner replaces the old one and drops its stored points. Overlapping banks at different corners are not much better. One cleared row can cash out both, so the same cells pay twice, and the visual markings stack.

I put the rule in `CanPlaceBankBlock` because both paths go through it. A small helper checks a candidate corner against every existing bank. Two 4x4 squares share a cell exactly when their corners are less than `BANK_SIZE` apart on both axes, so I compare absolute differences of `TopLeft`. I considered reusing `BankBlock.ContainsPosition` cell by cell, but that needs 16 calls per bank for the same answer. I read `TopLeft` rather than the dictionary key. `UpdatePositionsAfterMiddleLineShift` keeps the two equal, and the cashout logic also relies on `TopLeft`. The overlap test runs before the free-cell count, so a rejected corner costs almost nothing. The search then moves on to the next candidate in its usual top-to-bottom, left-to-right order.

An example: an existing bank sits at (4,20), the board is empty, and a special tetromino lands at (6,21) on the bottom side. Today the first candidate, (3,18), qualifies and becomes the new bank, overlapping the old one by a 3x2 patch. With the check, (3,18) through (7,18) are rejected because their X differs from 4 by less than 4 and their Y differs from 20 by 2. (8,18) has an X difference of exactly 4, so it is accepted if its cells are free and on the correct side. For triggers, `ModifyLineScore` removes cashed-out banks before it calls `CheckForSkillTriggers`, so a bank that was just paid out does not block the reward bank from the same clear.

If every candidate overlaps or lacks space, `FindBankBlockPosition` returns `Vector2I.Zero` as before. The tetromino path then creates nothing, and the trigger path prints its existing "kein Platz" message. The comment about replacement at the same corner becomes false, so I rewrite it. Tests should cover these cases:
- A candidate one cell away from an existing corner is rejected.
- A candidate exactly `BANK_SIZE` away on one axis is accepted.
- Two special placements at the same spot yield two disjoint banks, or a single bank whose stored points are kept.

@@ -98,8 +98,8 @@
         if (bankPos != Vector2I.Zero)
         {
             var bankBlock = new BankBlock(bankPos);
-            // Keyed by top-left corner. A second bank at the same corner replaces the first and
-            // drops its stored points.
+            // Keyed by top-left corner. CanPlaceBankBlock rejects corners that overlap an existing
+            // bank, so this never replaces a bank that still holds points.
             _bankBlocks[bankPos] = bankBlock;
             _bankCreationTime[bankPos] = (float)Time.GetUnixTimeFromSystem(); // Track creation time
             
@@ -135,9 +135,31 @@
         return Vector2I.Zero; // No suitable position found
     }
     
+    // Check if a 4x4 bank at position would share any cell with an existing bank
+    private bool OverlapsExistingBank(Vector2I pos)
+    {
+        foreach (var bankBlock in _bankBlocks.Values)
+        {
+            // Two 4x4 squares share a cell when their corners are less than BANK_SIZE apart on both axes
+            if (Math.Abs(pos.X - bankBlock.TopLeft.X) < BANK_SIZE &&
+                Math.Abs(pos.Y - bankBlock.TopLeft.Y) < BANK_SIZE)
+            {
+                return true;
+            }
+        }
+        
+        return false;
+    }
+    
     // Check if we can place a 4x4 bank block at position
     private bool CanPlaceBankBlock(GameBoard board, Vector2I pos, bool isTopArea)
     {
+        // Banks never share cells, so an overlapping corner is rejected before counting free cells
+        if (OverlapsExistingBank(pos))
+        {
+            return false;
+        }
+        
         // Check if 4x4 area has at least 8 free cells (50% tolerance for better spawning)
         int requiredFreeCells = 8; // out of 16 cells (50% free minimum)
         int freeCells = 0;
